TryParseInt32 and TryParseBool promise to report failure by returning false and handing back the default value, but they do not always do so. When no converter is registered for the target type, the parse throws InvalidOperationException. When a registered converter rejects the string, the caller gets whatever value that converter left behind. Both methods should keep their documented contract: a missing converter counts as a failed parse, and every failed parse yields the default value. Exceptions raised by a converter itself while parsing must still reach the caller. The documentation should mention the missing-converter case.

Both methods are a single expression today: ask valueManager for the converter of the target type, call TryParse on it, and return the outcome. That leaves two ways to break the contract written above them. The lookup can throw, and the comment in TryParseInt32 admits as much: InvalidOperationException comes out when nothing is registered for int, instead of false. TryParseBool makes the same GetConverter call for bool, so it almost certainly behaves the same way, though no comment says so there. A caller who picks a Try method has no reason to wrap it in a catch.

The second gap is quieter. The result parameter is documented as the converted value or the default in case of failure, yet the out argument goes straight through to the converter. Whatever the converter assigns before returning false is what the caller receives. A well-behaved converter assigns the default, but nothing in these methods ensures it. The promise is made here, so it should be kept here and not left to every converter someone registers.

Take TryParseInt32 with the string "42" and no converter for int. Under the present lines GetConverter throws and the caller never gets an answer; under the new lines the call returns false and result is 0. Now take "abc" with a registered converter that sets its out value to -1 and returns false. Today the caller sees false together with -1; afterwards it sees false together with 0. With a converter that accepts "42" and yields 42, both versions return true and 42, so the successful path does not move.

The obvious fix is a catch of InvalidOperationException around the whole expression, but that is too broad. A converter can raise the same exception type for a fault of its own, and turning that into an ordinary parse failure would hide a real defect. So I split the lookup from the parse and record in converterFound that the lookup has finished. The catch carries a filter on that flag, which means it only applies while the converter is still being fetched. Anything TryParse throws afterwards passes through as it does now, and so does any other exception type coming from the lookup.

I also considered falling back to int.TryParse and bool.TryParse when no converter exists. That would make the methods succeed where the documentation only speaks of failure, and it would bring in culture and whitespace rules that nobody has chosen for this parser. Returning false is the outcome the existing comment already treats as the expected one. Folding both methods into one generic helper is tempting too, but GetConverter may constrain its type parameter, and I would have to check that first. Two parallel bodies keep the calls exactly as they are made today, at the price of some repetition.

There is a cost to accept: a forgotten registration no longer announces itself with an exception, it looks like a string that does not parse. For a Try method I think that is right, and the summaries now say that the parse fails without a converter, so someone puzzled by a constant false has a hint. The parser is handed out to the rest of the program as an IValueParser property, and the signatures stay as they are, so consumers need no change. Whether any of them catches InvalidOperationException on purpose still has to be checked; such a handler would simply stop firing for this case.

Tests should cover both methods in the same way. With a manager whose lookup throws InvalidOperationException, expect false and the default value. With a converter that returns false after assigning a non-default value, such as -1 or true, expect the default value again. With a converter whose TryParse itself throws InvalidOperationException, expect that exception to surface, because this is the case a later simplification of the catch would most easily break. A plain successful parse for each type completes the set.

@@ -38,26 +38,62 @@
 
         /// <summary>
         /// Try parse String into 32 bit signed integer.
+        /// The parse fails if no converter is registered for int.
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <param name="result">The converted value or default(int) in case of failure.</param>
         /// <returns><c>true</c> if s was converted successfully; otherwise, <c>false</c>.</returns>
         public bool TryParseInt32(string value, out int result)
         {
-            // Throws InvalidOperationException if no converter is registered for int, instead of
-            // returning false.
-            return this.valueManager.GetConverter<int>().TryParse(value, out result);
+            bool converterFound = false;
+
+            try
+            {
+                var converter = this.valueManager.GetConverter<int>();
+                converterFound = true;
+
+                if (converter.TryParse(value, out result))
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException) when (!converterFound)
+            {
+                // No converter is registered for int, which counts as a failed parse.
+            }
+
+            result = default(int);
+            return false;
         }
 
         /// <summary>
         /// Try parse String into boolean.
+        /// The parse fails if no converter is registered for bool.
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <param name="result">The converted value or default(boolean) in case of failure.</param>
         /// <returns><c>true</c> if s was converted successfully; otherwise, <c>false</c>.</returns>
         public bool TryParseBool(string value, out bool result)
         {
-            return this.valueManager.GetConverter<bool>().TryParse(value, out result);
+            bool converterFound = false;
+
+            try
+            {
+                var converter = this.valueManager.GetConverter<bool>();
+                converterFound = true;
+
+                if (converter.TryParse(value, out result))
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException) when (!converterFound)
+            {
+                // No converter is registered for bool, which counts as a failed parse.
+            }
+
+            result = default(bool);
+            return false;
         }
     }
 }
